Adding a previa to a case file, whichever of the four kinds it is, always records an automatic action on that file. When the previa itself comes out of an action already in the history, or from a bulk load, the extra entry is just noise, and the caller has no means of avoiding it.

Let callers of the four add operations say that no automatic action should be recorded for that entry. The previa must still be added as usual. Calls that say nothing must keep recording the action exactly as today.

Each of the four add methods does the same thing at the start. It inserts the row through the DAO, builds an `ActuaciAutomaticaAux` for the entry's `subusu` with the `Previas` type, and calls `CrearActuacionAutomatica`. Only then does it enter the `try` that loads the file. The two action statements run unconditionally, so inserting a previa and writing an action to the history cannot be separated from outside.

Nothing in the entry helps either. The amount only feeds the boolean passed to `CrearActuacionAutomatica`: `(previexp.fentradaseuro ?? 0) > 0` chooses between true and false, not between recording and not recording. A previa with no incoming amount still produces an action, with the flag set to false. A caller that wants silence has no value it can put in the entity to get it.

The need is real inside the program. The history service adds a normal previa using the `inumexp` and `iyear` of an action it is already handling, so the file probably ends up with that action plus an automatic one describing the same event. Whether that particular call should opt out is for its own maintainers to decide; what belongs here is making the choice possible, and making it possible for all four kinds so they do not drift apart.

I add a trailing optional parameter, `crearActuacion`, defaulting to true, and put both the construction and the call under it. I considered treating a null `configuracion` as the signal, since in this opening part it is only handed to the auxiliary object. That would hide a decision inside a missing argument and would change what a null does today. Separate methods without the action would copy the whole totals handling that follows. A shared private helper for the action is tempting, but the four entities are different types, so it would take their fields one by one and gain little.

Take a `previexp` with `fentradaseuro` of 50. Today the row is created, then the action is recorded with the flag true. With the new lines and no extra argument, exactly the same happens. With `crearActuacion: false`, the row is created, no auxiliary object is built, and execution goes straight to the `try`. For an entry whose `fentradaseuro` is null, the present code records an action with the flag false; that also stays the default, and passing false suppresses it in the same way.

The construction goes inside the condition along with the call, not just the call. Its constructor receives the instance, the company and the configuration, and it may well read something from them; there is no reason to pay for that, or to risk it failing, when nothing will be recorded. The order is otherwise kept: insert, then action, then the `try`. Since the action sits outside that `try`, an error while recording it today leaves the row inserted and the file untouched, and opting out simply avoids that path.

Existing calls pass six arguments and compile unchanged because the new parameter is last and has a default. Two things still have to be checked: that no interface declares these methods with the old signature, and that nothing binds them to a delegate or finds them by reflection. Projects that reference this assembly must also be rebuilt with it, because the compiled signature is different. The comment in the normal previa method, which says the action is recorded before the totals, has to admit the exception, and each method's documentation gains the new parameter.

A test should pin down, for each of the four methods, that a call without the argument adds one action to the file's history and that a call with false adds none. In both cases it should check that the returned id belongs to a stored row. One case with a null incoming amount is worth having, so nobody later confuses the incoming flag with the new option.

@@ -72,19 +72,23 @@
         /// <summary>Permite añadir una previa Normal a un expediente</summary>
         /// <param name="configuracion">Configuracion para desglose de facturación a extraer</param>
         /// <param name="previexp">Entidad de PreviaExp a añadir</param>
+        /// <param name="crearActuacion">Indica si se registra la actuación automática de la previa. Por defecto, true</param>
         /// <returns>Id de la Previa SQL</returns>
         /// <exception cref="Exception">Si se produce un error</exception>
-        public int anhadirPreviaAExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp previexp)
+        public int anhadirPreviaAExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp previexp, bool crearActuacion = true)
         {
             // The entry is inserted first. If updating the file afterwards fails, the error is
             // logged and rethrown, so the row can exist while the file totals stay unchanged.
             int Idprevia = previasDao.CrearPrevia(instancia, numEmpresa, inumexp, iyear, previexp);
-            // The automatic action is recorded with the entry's user before any totals are
-            // touched. It stays recorded even if the later steps fail.
-            Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
-            // The flag is true only when the incoming amount is above zero. A null amount counts
-            // as zero.
-            ActuacAutomatica.CrearActuacionAutomatica(previexp.inumexp, previexp.iyear, (previexp.fentradaseuro ?? 0) > 0, null);
+            // Unless the caller opts out, the automatic action is recorded with the entry's user
+            // before any totals are touched. It stays recorded even if the later steps fail.
+            if (crearActuacion)
+            {
+                Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
+                // The flag is true only when the incoming amount is above zero. A null amount
+                // counts as zero.
+                ActuacAutomatica.CrearActuacionAutomatica(previexp.inumexp, previexp.iyear, (previexp.fentradaseuro ?? 0) > 0, null);
+            }
             try
             {
                 expedien expediente = expedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
@@ -119,13 +123,17 @@
         /// <summary>Permite añadir una previa1 a un expediente</summary>
         /// <param name="configuracion">Configuracion para desglose de facturación a extraer</param>
         /// <param name="previexp1">Entidad de PreviaExp a añadir</param>
+        /// <param name="crearActuacion">Indica si se registra la actuación automática de la previa. Por defecto, true</param>
         /// <returns>Id de la Previa SQL-</returns>
         /// <exception cref="Exception">Si se produce un error</exception>
-        public int anhadirPrevia1AExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp1 previexp1)
+        public int anhadirPrevia1AExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp1 previexp1, bool crearActuacion = true)
         {
             int Idprevia1 = previasDao.CrearPrevia1(instancia, numEmpresa, inumexp, iyear, previexp1);
-            Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp1.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
-            ActuacAutomatica.CrearActuacionAutomatica(previexp1.inumexp, previexp1.iyear, (previexp1.fentradaseuro ?? 0) > 0, null);
+            if (crearActuacion)
+            {
+                Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp1.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
+                ActuacAutomatica.CrearActuacionAutomatica(previexp1.inumexp, previexp1.iyear, (previexp1.fentradaseuro ?? 0) > 0, null);
+            }
             try
             {
                 expedien expediente = expedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
@@ -155,13 +163,17 @@
         /// <summary>Permite añadir una previa2 a un expediente</summary>
         /// <param name="configuracion">Configuracion para desglose de facturación a extraer</param>
         /// <param name="previexp2">Entidad de PreviaExp a añadir</param>
+        /// <param name="crearActuacion">Indica si se registra la actuación automática de la previa. Por defecto, true</param>
         /// <returns>Id de la Previa SQL</returns>
         /// <exception cref="Exception">Si se produce un error</exception>
-        public int anhadirPrevia2AExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp2 previexp2)
+        public int anhadirPrevia2AExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp2 previexp2, bool crearActuacion = true)
         {
             int Idprevia2 = previasDao.CrearPrevia2(instancia, numEmpresa, inumexp, iyear, previexp2);
-            Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp2.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
-            ActuacAutomatica.CrearActuacionAutomatica(previexp2.inumexp, previexp2.iyear, (previexp2.fentradaseuro ?? 0) > 0, null);
+            if (crearActuacion)
+            {
+                Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp2.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
+                ActuacAutomatica.CrearActuacionAutomatica(previexp2.inumexp, previexp2.iyear, (previexp2.fentradaseuro ?? 0) > 0, null);
+            }
             try
             {
                 expedien expediente = expedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
@@ -198,13 +210,17 @@
         /// <summary>Permite añadir una previa3(CostasAbogado) a un expediente</summary>
         /// <param name="configuracion">Configuracion para desglose de facturación a extraer</param>
         /// <param name="previexp3">Entidad de PreviaExp a añadir</param>
+        /// <param name="crearActuacion">Indica si se registra la actuación automática de la previa. Por defecto, true</param>
         /// <returns>Id de la Previa SQL</returns>
         /// <exception cref="Exception">Si se produce un error</exception>
-        public int anhadirPrevia3AExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp3 previexp3)
+        public int anhadirPrevia3AExpediente(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear, previexp3 previexp3, bool crearActuacion = true)
         {
             int Idprevia3 = previasDao.CrearPrevia3(instancia, numEmpresa, inumexp, iyear, previexp3);
-            Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp3.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
-            ActuacAutomatica.CrearActuacionAutomatica(previexp3.inumexp, previexp3.iyear, (previexp3.fentradaseuro ?? 0) > 0, null);
+            if (crearActuacion)
+            {
+                Auxiliar.HistorialCampos.ActuaciAutomaticaAux ActuacAutomatica = new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, configuracion, previexp3.subusu, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.Previas);
+                ActuacAutomatica.CrearActuacionAutomatica(previexp3.inumexp, previexp3.iyear, (previexp3.fentradaseuro ?? 0) > 0, null);
+            }
             try
             {
                 // Previa3 changes no totals on the file; only the pending balance for its table is
